Once a syrup puddle comes to rest it stays on the track until a kart or another item runs into it. In a long race the track fills up with puddles that never go away, and designers have no way to stop that. We want an optional lifetime for syrup that has settled. After that time the puddle should shrink away over a short window and then disappear, with the same leftover effect it shows when it is removed today. The option should be off by default, so existing prefabs behave exactly as they do now.

Right now `FixedUpdate` brakes a grounded syrup by pushing against `flatVel`. When the squared speed drops under 5, it sets `rb.isKinematic = true` and the puddle freezes in place. After that, the only ways out are the two `CollideAction` overloads: an item hit calls `Deactivate()`, and a kart hit spins the kart out and then calls `Deactivate()`. Nothing ever removes a puddle that no one touches. That is the gap: a frozen syrup lives forever.

The fix is a lifetime counted from the moment the puddle settles, not from launch. Time spent sliding or in the air should not count. A syrup thrown far down the track should get the same time on the ground as one dropped behind the kart. The settle moment is already marked by `isKinematic` becoming true, so I hook the timer there.

I track this with my own `settled` flag instead of reading `rb.isKinematic` each step, for two reasons. First, the body is kinematic before `Activate` sets it back to false, probably because it sits idle in a pool. Second, after expiry the object may still run `FixedUpdate` for a while if the base `Deactivate` does not disable it; that still has to be checked.

To avoid re-arming the timer, I set `settled` only on the step where `isKinematic` goes from false to true. While grounded and slow, the braking branch runs on every step. If `settled` were set unconditionally, an expired puddle could turn itself back on and call `Deactivate()` again and again. With the guard, once the puddle has frozen and expired, `isKinematic` stays true and `settled` stays false until the next `Activate`. `Activate` also clears `settledTime`, so a pooled syrup starts each life fresh.

The timer runs in `FixedUpdate` with `Time.fixedDeltaTime`. The existing `launcherIgnoreTime` thresholds (40, 45) look like step counts, but designers think of a puddle lifetime in seconds. Seconds also stay correct if the fixed timestep changes.

On expiry I call `Deactivate()`, not `base.Deactivate()`. That way the leftover effect plays where the puddle stood, just as it does when something runs into it. I clear `settled` before that call, so the block cannot fire twice in the same life.

For the disappearance I scale the transform down during the last `shrinkTime` seconds, using the fraction of that window still remaining. A puddle does not vanish abruptly, and a player who is aiming for it can see that it is about to go. I capture `baseScale` in `Awake`. `Deactivate` restores it after the leftover plays, so the next activation does not start tiny. This covers both expiry and collision removal, and a collision mid-shrink also leaves the scale correct.

The defaults keep behaviour unchanged. `settledLifetime` is 0, and the whole block is skipped unless it is positive, so a prefab nobody touches behaves exactly as it does now. A `shrinkTime` of 0 or less skips the scaling entirely. That also guards the division by `shrinkTime`. The header comment has to mention the new optional expiry, because it currently lists only collisions as ways the syrup goes away.

An example with `settledLifetime` 10 and `shrinkTime` 1 at a fixed step of 0.02. Today that syrup stays put indefinitely once frozen. With the new lines, it keeps full scale until about 9 seconds after freezing. Around 9.5 seconds `remaining` is about 0.5, so the scale is half of `baseScale`. Around 10 seconds `remaining` reaches 0 or below and `Deactivate()` runs, which plays the leftover and resets the scale. With `settledLifetime` left at 0, the same puddle never expires, exactly as before.

A test should pin down several things:
- A syrup that never settles, because it is still sliding or airborne, never expires.
- The timer starts only at the freeze, and `Deactivate` is reached exactly once.
- Reactivating restores full scale and a zero timer.
- A kart hit during the shrink window still spins the kart out and leaves the scale at `baseScale`.

@@ -1,7 +1,8 @@
 /*
  * Models a syrup item that lands, tilts to the ground and brakes until it freezes as kinematic. A
  * kart hit spins that kart out and removes the syrup, an item hit only removes it, and a wall hit
- * plays a sound.
+ * plays a sound. Optionally, a settled syrup expires after settledLifetime seconds, shrinking away
+ * over its last shrinkTime seconds before it is removed.
  */
 using UnityEngine;
 
@@ -9,12 +10,22 @@
 {
     bool wasGrounded = false;
 
+    // Seconds a settled syrup stays on the track before it dissolves; 0 or less keeps it forever.
+    public float settledLifetime = 0f;
+    // Seconds at the end of the lifetime over which the syrup shrinks away; 0 or less disables shrinking.
+    public float shrinkTime = 1f;
+
+    bool settled = false;
+    float settledTime = 0f;
+    Vector3 baseScale;
+
     AudioSource hitSnd;
     Leftover leftover;
 
     public override void Awake() {
         base.Awake();
 
+        baseScale = transform.localScale;
         hitSnd = GetComponent<AudioSource>();
         leftover = GetComponentInChildren<Leftover>();
         // Detaches the leftover so it no longer follows this item's transform.
@@ -23,6 +34,8 @@
 
     public override void Activate(ItemLaunchProperties props) {
         rb.isKinematic = false;
+        settled = false;
+        settledTime = 0f;
 
         base.Activate(props);
 
@@ -44,12 +57,27 @@
                 rb.AddForce(new Vector3(-flatVel.x, 0, -flatVel.z) * 20f, ForceMode.Acceleration);
                 // A squared speed under 5 is about 2.2 units per second.
                 if (rb.velocity.sqrMagnitude < 5f) {
+                    // The lifetime starts only on the step the syrup first freezes.
+                    if (!rb.isKinematic) {
+                        settled = true;
+                    }
                     rb.isKinematic = true;
                 }
             }
             if (!wasGrounded && launcherIgnoreTime < 45) {
                 hitSnd.Play();
                 hitSnd.pitch = Random.Range(0.9f, 1.1f);
+            }
+        }
+
+        if (settled && settledLifetime > 0f) {
+            settledTime += Time.fixedDeltaTime;
+            float remaining = settledLifetime - settledTime;
+            if (remaining <= 0f) {
+                settled = false;
+                Deactivate();
+            } else if (shrinkTime > 0f && remaining < shrinkTime) {
+                transform.localScale = baseScale * (remaining / shrinkTime);
             }
         }
     }
@@ -77,6 +105,8 @@
     public override void Deactivate() {
         // Plays the leftover effect where the syrup stopped, before the base removal.
         leftover.Play(transform.position, 0, -1);
+        // Undoes any expiry shrinking so the next activation starts at full size.
+        transform.localScale = baseScale;
 
         base.Deactivate();
     }
